The Mediator tests spell out the same mechanics inline wherever they need them. Every expected entry repeats a tuple construction with an object cast, each comparison sits on one long line, and the trick of registering a colleague from a finished thread so it can be collected is written out inside the one test that uses it. This makes the cases hard to read and the next case harder to write. The mechanics should be said once, with the tests reading as plain expectations. The collection test should also check what the live colleagues received, not just how many messages arrived.

The recording colleague stores each notification as a Tuple<string, object> in Received. Because of that, every expectation in the first test is written as Tuple.Create("saved", (object)42). The cast is not decoration: without it Tuple.Create would infer Tuple<string, int> and the arrays would not compare against the List<Tuple<string, object>>. So the cast has to be repeated on every entry, and the two Assert.Equal lines run well past the width of the rest of the file. The null args case is worse, because Tuple.Create("closed", (object)null) has to cast a literal null just to get the type right.

The second test has the other piece of inline machinery. It declares a WeakReference local, starts a thread that creates and registers a colleague and fills in the weak reference, then joins the thread. That is nine lines of mechanics whose only purpose is that no stack slot on the test thread refers to the colleague. A reader has to look through the mechanics to see the scenario: first registered, a dead entry, last registered, collect, notify. Any further test about collected colleagues, for example one registered for a list of messages, would have to copy the whole block.

The last two asserts of that test are also weaker than the rest of the file. Assert.Single(first.Received) proves that one notification arrived. It does not prove it was the "saved" message or that the args were "once". The first test compares whole sequences, so this one can do the same at no extra cost once comparison is a single short call.

I plan to add three private static helpers in the Helpers region, next to the Colleague class. Entry(message, args) takes args as object and returns Tuple.Create(message, args). Because the parameter is already object, the tuple is Tuple<string, object> without any cast at the call site, and Entry("closed", null) just works. AssertReceived(colleague, params entries) wraps Assert.Equal(expected, colleague.Received), so each expectation becomes one readable line that still compares the full sequence in order. RegisterFromEndedThread(mediator, message) holds the thread block unchanged and returns the weak reference after Join.

I considered a custom equality comparer, or recording into a small struct instead of a tuple. Both would change the Colleague type and how xUnit reports differences. Keeping Received as it is, and only routing construction through Entry, leaves failure messages exactly as they are today: xUnit still prints the two tuple sequences. I also considered folding GC.Collect and GC.WaitForPendingFinalizers into the thread helper. That would move the collection before the registration of last. The test's own comment says last is registered after the thread's colleague, so the dead entry sits between two live ones, and the code registers last before the collection. Mediator may tidy its entries on Register, which is probably worth keeping out of the picture. So the collection stays in the test, after last is registered, and the helper does only the registration.

The thread helper needs care so the colleague does not leak onto the calling thread. Inside the helper the lambda captures mediator, message and the dead local. The colleague is a local of the lambda body and is not captured, so once the thread ends nothing strong refers to it except through whatever Mediator holds, which is presumably weak, as the test already relies on. The helper returns the WeakReference itself, never the colleague, so the test thread holds no strong reference either. The helper passes message through to Register, so the string "saved" is still what the dead colleague is registered for.

Take the first test. With mediator.NotifyColleagues("saved", 42) followed by NotifyColleagues("closed"), byList ends up holding ("saved", 42) and ("closed", null). Today that is checked against an array built with two explicit casts. With the helpers the check is AssertReceived(byList, Entry("saved", 42), Entry("closed", null)). The 42 is boxed when passed as object, and tuple equality goes through object.Equals, so boxed 42 still equals the recorded boxed 42. The params array passed to Assert.Equal has the same element type and order as the old array, so the outcome is the same. bySingle keeps its single ("saved", 42).

In the collection test, NotifyColleagues("saved", "once") today passes as long as first and last each hold one entry of any kind. With AssertReceived(first, Entry("saved", "once")) it passes only if that entry is exactly ("saved", "once"). The same holds for last. This tightens the check and does not loosen it. The comment above those asserts currently says exactly one entry each shows the colleagues were reached once, so it needs to say that the args arrived as well. The doc comment on Received names Assert.Equal as the way the sequence is compared. That stays true underneath, but I will point it at AssertReceived, since that is now the route the tests use.

Helpers are private and static. They take the private nested Colleague type, so nothing outside the test class sees them, and no new using is needed: Tuple, WeakReference, Thread and Assert are all already imported. Mediator's API is used exactly as before, through Register with a single message string, so the helper adds no new calls into the class under test.

What must stay pinned: the first test still asserts that "unknown" reaches nobody, that unregistering through the list and single overloads stops both later notifications, and that null args are recorded as null. None of those checks change, only how they are spelled. The collection test still asserts dead.IsAlive is false before notifying, so the scenario cannot quietly degrade into one where the colleague is still alive.

@@ -23,7 +23,7 @@
         private class Colleague : IColleague
         {
             /// <summary>
-            /// Kept as (message, args) pairs in arrival order so Assert.Equal can compare the whole
+            /// Kept as (message, args) pairs in arrival order so AssertReceived can compare the whole
             /// sequence.
             /// </summary>
             public List<Tuple<string, object>> Received = new List<Tuple<string, object>>();
@@ -34,6 +34,41 @@
             {
                 this.Received.Add(Tuple.Create(message, args));
             }
+        }
+
+        /// <summary>
+        /// Builds the (message, args) pair a colleague records. Taking args as object keeps the
+        /// pair's type the same as the recorded entries without a cast at each call.
+        /// </summary>
+        private static Tuple<string, object> Entry(string message, object args)
+        {
+            return Tuple.Create(message, args);
+        }
+
+        /// <summary>
+        /// Checks that the colleague received exactly the given entries, in arrival order.
+        /// </summary>
+        private static void AssertReceived(Colleague colleague, params Tuple<string, object>[] expected)
+        {
+            Assert.Equal(expected, colleague.Received);
+        }
+
+        /// <summary>
+        /// Registers a new colleague for the message from a thread that has ended, so no stack slot
+        /// keeps the colleague alive, and returns a weak reference to it.
+        /// </summary>
+        private static WeakReference RegisterFromEndedThread(Mediator mediator, string message)
+        {
+            WeakReference dead = null;
+            var thread = new Thread(() =>
+            {
+                var colleague = new Colleague();
+                mediator.Register(colleague, message);
+                dead = new WeakReference(colleague);
+            });
+            thread.Start();
+            thread.Join();
+            return dead;
         }
         #endregion
 
@@ -62,8 +97,8 @@
             mediator.NotifyColleagues("saved", 43);
             mediator.NotifyColleagues("closed");
 
-            Assert.Equal(new[] { Tuple.Create("saved", (object)42), Tuple.Create("closed", (object)null) }, byList.Received);
-            Assert.Equal(new[] { Tuple.Create("saved", (object)42) }, bySingle.Received);
+            AssertReceived(byList, Entry("saved", 42), Entry("closed", null));
+            AssertReceived(bySingle, Entry("saved", 42));
         }
 
         [Fact]
@@ -75,15 +110,7 @@
             mediator.Register(first, "saved");
 
             // Registered from a thread that has ended, so no stack slot keeps the colleague alive.
-            WeakReference dead = null;
-            var thread = new Thread(() =>
-            {
-                var colleague = new Colleague();
-                mediator.Register(colleague, "saved");
-                dead = new WeakReference(colleague);
-            });
-            thread.Start();
-            thread.Join();
+            var dead = RegisterFromEndedThread(mediator, "saved");
             // Registered after the thread's colleague, so the collected entry lies between two
             // live ones that must both still receive.
             mediator.Register(last, "saved");
@@ -95,10 +122,10 @@
 
             mediator.NotifyColleagues("saved", "once");
 
-            // Exactly one entry each shows the live colleagues were reached once and the collected
-            // entry did not stop delivery.
-            Assert.Single(first.Received);
-            Assert.Single(last.Received);
+            // Exactly this one entry each shows the live colleagues were reached once, with the sent
+            // args, and the collected entry did not stop delivery.
+            AssertReceived(first, Entry("saved", "once"));
+            AssertReceived(last, Entry("saved", "once"));
         }
         #endregion
     }
